When a pool is built from settings that cannot connect, the broken pool stays cached under its id. Later calls with that id keep failing even after the settings are corrected. A failed first connection should leave nothing behind, and callers should still get the original error.

On a miss, getConnection either takes a named data source or builds a BasicDataSource from the settings. Either way it stores the result under the id straight away, and the comment there says later calls skip both branches. A BasicDataSource normally opens nothing while its setters run, so wrong settings only show up when a connection is first requested. By then the entry is already in dataSources, and nothing at this point takes it out again.

Take the id "main" with a mistyped url. Today the first call stores the pool and then fails to connect. A second call with "main" and the right url finds the stored pool, never looks at the new url, and fails the same way until someone calls close for that id. With the new lines the first call throws the same exception, but "main" is gone from the map afterwards. The second call is then a miss, builds from the right url and connects. When the first connection succeeds, the pool stays cached and the caller gets that connection, as before.

I request the first connection right where the pool is built, so the cleanup applies only to a pool this call has just created. An older cached pool that hits a brief outage must not be torn down, because other callers share it. A named data source is left alone too: it was configured elsewhere, and closing it here could break its other users. Storing the pool only after it connects would also work, but it would widen the window in which a second thread misses and builds a duplicate. For the cleanup I reuse DBPool.close, which both shuts down a BasicDataSource and removes the entry. It should not hide the connection error with one of its own; that is worth confirming.

One edge remains. Another thread can pick up the new pool while the first connection is still pending, and if that connection then fails, the pool is closed for both threads. That seems acceptable, since the next call builds a new one. A test should use one id with an unreachable url and check that the exception arrives and the map no longer holds the id. It should then retry with a working url and expect a connection, and check that a third call reuses the same pool. The comments on caching have to change as well, because a built pool no longer always stays stored.

@@ -3,8 +3,9 @@
  * getConnection calls with the same settings reuse one pool instead of building a new one.
  * getConnection fills in a missing id, looks it up, and on a miss either takes a named data source
  * from DBConnection or builds a commons-dbcp BasicDataSource from the pool settings, then caches
- * it. close removes an entry and shuts it down when it is a BasicDataSource, so a later
- * getConnection with that id builds a fresh one.
+ * it. A pool just built that cannot give its first connection is closed and dropped again, so a
+ * retry is built from the settings passed then. close removes an entry and shuts it down when it
+ * is a BasicDataSource, so a later getConnection with that id builds a fresh one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -197,10 +198,20 @@
 					basicDataSource.setMaxActive(dBPoolProperties.maxActive);
 					basicDataSource.setMaxWait((long)dBPoolProperties.maxWait);
 					basicDataSource.setMaxIdle(dBPoolProperties.maxIdle);
-					obj = basicDataSource;
-				}
-				// Whichever source was chosen, named or built, is cached under the id, so later
-				// calls skip both branches.
+					DBPool.dataSources.put(dBPoolProperties.id, basicDataSource);
+					try
+					{
+						return basicDataSource.getConnection();
+					}
+					catch (System.Exception)
+					{
+						// Wrong settings only show here; keeping the pool would make every later
+						// call with this id fail too, even with corrected settings.
+						DBPool.close(dBPoolProperties.id);
+						throw;
+					}
+				}
+				// Only a named source gets here; it is cached under the id like a built pool.
 				DBPool.dataSources.put(dBPoolProperties.id, obj);
 			}
 			object obj2 = obj;
